Turning on the encrypted game data option on GameManager does not reliably export the level files. Their range comes from openLevel, the debug start level, so with openLevel at 0 no level is written and nothing says so, and one missing level file stops startup with an exception. Give the export its own range, adjustable in the Inspector and 220 by default for levels and inputs alike, whatever openLevel holds. Skip and name missing level files, create absent output folders, and report how much was written. While the option is on, pressing E should repeat the export during play.

The export sits inside Awake and consists of two loops. The level loop runs from 1 to openLevel and writes encrypted XML into Resources/LevelsEn. The input loop runs from 1 to a literal 220 and writes encrypted text into Resources/InputEn. They do the same job for the same numbered levels, yet they take their ranges from unrelated places, and that mismatch is the root of the trouble.

openLevel is a public static int with no initializer, so it starts at 0 and, being static, does not appear in the Inspector. With encryptGameData ticked and nothing else done, the level loop tests 1 <= 0 and never runs, while the input loop goes through its full range. The result is fresh input files beside whatever level files were there before, with no message to show the difference.

Setting openLevel is a poor way out. UIPlay and PlayCurrentItem both treat a nonzero openLevel as the level to jump to and assign it to CurrentLevel. Someone who sets it to 150 to export 150 levels also forces play into level 150. One field is carrying two meanings, so the export needs a number of its own.

I add a public instance field, encryptLevelCount, next to encryptGameData, and both loops use it. Its default is 220, the bound the input loop already has, so the set of input files stays the same until somebody changes the field. As an instance field it can be adjusted in the Inspector beside the flag it belongs to. An object already saved in a scene has no stored value for it, so Unity leaves the initializer's 220 in place.

I considered enumerating the source folders in place of counting. That would remove the number altogether, but it would also sweep up any stray copy whose name happens to match a pattern, and it could not tell that a level in the middle is absent. The numbered names are already the convention here, three digits for levels and plain digits for inputs, so counting remains the better fit. I also considered taking the larger of openLevel and the new count, but that would tie the two meanings together again.

Missing files need different treatment in the two loops. The input loop already checks File.Exists, and its comment says gaps are allowed, so it stays quiet about them. The level loop opens its source directly with FileMode.Open, so an absent file throws in the middle of Awake and every later file, inputs included, goes unwritten. With a default of 220 that would be hit by any project with fewer levels, so the level loop has to skip. A missing level is more suspicious than a missing input, though, so I collect the names and issue one warning at the end of the loop.

Take openLevel at 0 with Level001.xml and Level003.xml as the only level sources. Today neither is exported. With the new code both are written, and the warning names Level002.xml and then every name from Level004.xml up to Level220.xml. Lowering encryptLevelCount to 3 cuts the warning to Level002.xml alone. Now take the same files with openLevel at 3: the present loop writes level 1 and then throws on level 2, whereas the new loop writes 1 and 3 whatever openLevel holds.

There is one consequence to be open about. Somebody who sets openLevel above 220 to export a longer run now has to raise encryptLevelCount, and somebody who uses a small openLevel to export only the first few levels has to lower it, which shortens the input range as well. I accept that, since inputs and levels share the same numbering and an export that covers both to the same point is easier to reason about than two ranges that drift apart.

The bytes written should not change, because the game has to keep reading them. Level text still goes through GetEncryptString as UTF-8 bytes and input text still goes through it as a string; I keep both calls as they are rather than unify them, since I would have to check whether the two overloads give the same result. File.ReadAllText decodes the way the default StreamReader does, UTF-8 with byte order mark detection, and the output still goes through a StreamWriter built from a path. The using blocks close that writer even if encryption throws, which the plain Close calls do not guarantee.

Both output folders are now created before their loops start. StreamWriter does not create directories, so a checkout without LevelsEn or InputEn fails on the first write today. Directory.CreateDirectory does nothing when the folder exists, so the usual case is unaffected. Other read or write failures, such as a locked file, still throw. I do not want those swallowed, because a half-finished export that ends with a cheerful summary would be worse than a visible error. The summary with both totals is logged only after both loops complete.

Moving the work into methods also makes it possible to run it again without restarting. Update already holds debug keys for D and A, so E fits there, and it acts only when encryptGameData is on. With the flag off the key does nothing. The repeat only rewrites the files: whether the running game picks up the new text probably depends on Unity reimporting the assets and on how the level data is loaded, so I promise no live reload. The header comment gains a mention of the key, since it describes when the copies are written.

A test should pin down the range first: with openLevel at 0 and a few sources present, every one of them gets an output, and with openLevel set to some other value the same outputs appear. It should then cover a gap in the levels, checking that later levels and the inputs are still written and that the warning names only absent files. A gap in the inputs should raise no warning. Starting without the output folders should succeed, and for an unchanged source the exported content should equal what GetEncryptString returns for it, from bytes for a level and from the string for an input.

@@ -1,11 +1,13 @@
 /*
  * Boots the game: Awake sets up language, time, audio and notification services, and can write
- * encrypted copies of level XML and input text files into Resources when encryptGameData is set.
+ * encrypted copies of level XML and input text files into Resources when encryptGameData is set;
+ * with that flag on, the E key writes them again during play.
  * Start picks level 1 on the first launch and opens the farm map view unless bottom edit mode is
  * on. Update holds debug keys, and the static CleanUp clears listeners on the language, time, UI
  * and data singletons.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -20,6 +22,8 @@
 	public static bool isFastLevelUpTest = false;
 	public static int openLevel;
 	public bool encryptGameData = false;
+	// Highest level number the encrypted export looks for, in level and input files alike.
+	public int encryptLevelCount = 220;
 	public static bool useUnEncrytGameData = false;
 	public static bool isLogLevelData = false;
 	protected void Awake()
@@ -32,40 +36,7 @@
 	
 		if (encryptGameData)
 		{
-			// Level files are named with three digits, e.g. Level007.xml, for levels 1 to
-			// openLevel; each is encrypted from its UTF-8 bytes.
-			for (int i = 1; i <= openLevel; i++)
-			{
-				//levels
-				string levelSourcePath = Application.dataPath + "/../Levels/Level" + i.ToString("D3") + ".xml";
-				FileStream levelStream = new FileStream(levelSourcePath, FileMode.Open, FileAccess.Read);
-				StreamReader levelReader = new StreamReader(levelStream);
-				string s = levelReader.ReadToEnd();
-				levelStream.Close();
-				string levelEncryptedPath = Application.dataPath + "/Resources/LevelsEn/Level" + i.ToString("D3") + ".xml";
-				StreamWriter writer = new StreamWriter(levelEncryptedPath);
-				writer.Write(DataUtil.GetEncryptString(System.Text.Encoding.UTF8.GetBytes(s)));
-				writer.Close();
-			}
-
-			for (int i = 1; i <= 220; i++)
-			{
-				//input 有的预备关就没有
-				string inputSourcePath = Application.dataPath + "/../Input/level" + i.ToString() + ".txt";
-				// Input files that don't exist are skipped, so gaps in 1 to 220 are allowed.
-				if (File.Exists(inputSourcePath))
-				{
-					FileStream inputStream = new FileStream(inputSourcePath, FileMode.Open, FileAccess.Read);
-					StreamReader inputReader= new StreamReader(inputStream);
-					string s = inputReader.ReadToEnd();
-					inputStream.Close();
-					string inputEncryptedPath = Application.dataPath + "/Resources/InputEn/level" + i.ToString() + ".txt";
-					StreamWriter writer = new StreamWriter(inputEncryptedPath);
-					writer.Write(DataUtil.GetEncryptString(s));
-					writer.Close();
-				}
-	
-			}
+			ExportEncryptedGameData();
 	
 		}
 	
@@ -111,11 +82,78 @@
 			// defaults aren't written again until it is constructed anew.
 			PlayerPrefs.DeleteAll();
 		}
+		// Repeats the encrypted export, for source files edited while the game is running.
+		if (encryptGameData && Input.GetKeyDown(KeyCode.E))
+		{
+			ExportEncryptedGameData();
+		}
 		//给钻石 测试用
 		if (Input.GetKeyDown(KeyCode.A))
 		{
 			DataManager.Instance.ChangeGemsCount(1000);
 		}
+	}
+
+	void ExportEncryptedGameData()
+	{
+		int levelTotal = ExportLevelFiles();
+		int inputTotal = ExportInputFiles();
+		Debug.Log("Encrypted " + levelTotal + " level files and " + inputTotal + " input files.");
+	}
+
+	// Level files are named with three digits, e.g. Level007.xml; each is encrypted from its
+	// UTF-8 bytes. Missing ones are skipped and named in a single warning.
+	int ExportLevelFiles()
+	{
+		string sourceFolder = Application.dataPath + "/../Levels/";
+		string targetFolder = Application.dataPath + "/Resources/LevelsEn/";
+		Directory.CreateDirectory(targetFolder);
+		List<string> missing = new List<string>();
+		int total = 0;
+		for (int i = 1; i <= encryptLevelCount; i++)
+		{
+			string fileName = "Level" + i.ToString("D3") + ".xml";
+			if (!File.Exists(sourceFolder + fileName))
+			{
+				missing.Add(fileName);
+				continue;
+			}
+			string s = File.ReadAllText(sourceFolder + fileName);
+			using (StreamWriter writer = new StreamWriter(targetFolder + fileName))
+			{
+				writer.Write(DataUtil.GetEncryptString(System.Text.Encoding.UTF8.GetBytes(s)));
+			}
+			total++;
+		}
+		if (missing.Count > 0)
+		{
+			Debug.LogWarning("Level files not found: " + string.Join(", ", missing.ToArray()));
+		}
+		return total;
+	}
+
+	//input 有的预备关就没有
+	// Input files that don't exist are skipped silently, so gaps in the range are allowed.
+	int ExportInputFiles()
+	{
+		string sourceFolder = Application.dataPath + "/../Input/";
+		string targetFolder = Application.dataPath + "/Resources/InputEn/";
+		Directory.CreateDirectory(targetFolder);
+		int total = 0;
+		for (int i = 1; i <= encryptLevelCount; i++)
+		{
+			string fileName = "level" + i.ToString() + ".txt";
+			if (File.Exists(sourceFolder + fileName))
+			{
+				string s = File.ReadAllText(sourceFolder + fileName);
+				using (StreamWriter writer = new StreamWriter(targetFolder + fileName))
+				{
+					writer.Write(DataUtil.GetEncryptString(s));
+				}
+				total++;
+			}
+		}
+		return total;
 	}
 
 	public static void CleanUp()
